When the last wizard page stores a new template, it spells out the preparation of each text column by hand. The same lookup, empty default and closing null character are written again for the codepage, subject, HTML, plain and RTF values. The date format and its terminator are written twice as well. One forgotten terminator or mistyped format would give one column a different value from the rest, and nothing would point to it. Please have each of these conventions stated once. What gets stored for every template type must stay exactly as it is today.

The code that fills the new row assigns text to its columns in a fixed shape: look a key up in ItemDataList with an empty string as default, append "\0", pass the result to assign. That expression stands in full eight times: once for CODEPAGE, three times for an e-mail template, once for a tag and three times for a disclaimer. Only the key varies. The two date columns repeat a second expression, DateTime.Now formatted as yyyyMMddHHmmss with "\0" appended.

The need here is maintenance, since I see no wrong result in the present lines. The terminator is a convention of how these columns are written, yet every assignment has to remember it alone. Someone adding a column would copy a neighbour and could easily drop the "\0" or the empty default, and the code would still compile. The date format has the same weakness: C_DATE and LM_DATE should always share one layout, but only two matching literals keep them together.

I want two small private methods, one returning the terminated text for an item key and one returning the terminated current time. I considered a helper that also takes the field and does the assignment itself. That would tie it to one field type, and CODEPAGE probably does not use the same type as the larger text columns, so I would need a check or an overload. Returning a string avoids the question, because each assign call keeps receiving a string as it does now. It also leaves the column name at the start of each line, which makes the block easy to scan.

NAME and DESC stay out of this. They go through assignUnicode, come from the text boxes and end in "\0\0", so they follow another rule. Folding them in would need a parameter for the terminator and would blur the distinction I want to make clear. The attachment paths are also a different case, since the comment after the PLAIN assignment says they are joined with "|"; that is not a plain lookup by key.

The dates invite one tempting simplification: take the time once and use it for both columns. I am not doing that. Today C_DATE and LM_DATE each read the clock, so a row written across a second boundary can hold two different stamps. Sharing one value would be a change in stored data, however small, and nobody has asked for it. The new method therefore reads DateTime.Now on every call, and both columns call it. The comment above them explains the format today; that explanation belongs with the format, so it moves to the method, and the remark about separate reads stays beside the assignments.

Take an e-mail template whose SUBJECT item is "Hello" and which has no HTML item. The present lines assign "Hello\0" to the subject and, through the empty default, "\0" to the HTML column. With the new method, key "SUBJECT" gives "Hello" plus "\0" and key "HTML" gives "" plus "\0", so both columns receive the same strings. For a row written at 14:05:09 on 7 March 2024, the stamp is "20240307140509\0" under either form.

The order of work does not move either. Each lookup still happens while the argument of its own assign call is evaluated, so a lookup that throws does so at the same point in the sequence as before. The tag case needs care because its key is "TAG" while its column is SUBJECT; I keep that pairing and the comment that explains it. The other wizard steps and the component descriptor create this page with its parameterless constructor, and two private methods do not affect them.

A test should write one template of each type and compare the text columns with the items supplied, including one missing item to pin the empty default. It should check that the tag text lands in SUBJECT, and that both dates are fourteen digits. It should not demand that the two dates are equal, because separate clock reads allow them to differ.

@@ -272,15 +272,15 @@
 				dataNAME.assignUnicode(this.txtTemplateName.Text + "\0\0");
 				dataDESC.assignUnicode(this.txtTemplateDesc.Text + "\0\0");
 				dataFOLDER_ID.assignInt(base.Folder.FolderID);
-				// Stamps use yyyyMMddHHmmss; a time of 14:05:09 gives the last six characters
-				// "140509". C_DATE and LM_DATE each read DateTime.Now separately.
-				dataC_DATE.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
+				// C_DATE and LM_DATE each read the clock separately, so they can differ when a
+				// second passes in between.
+				dataC_DATE.assign(GetTerminatedStamp());
 				dataC_USER.assignUnicode(base.Folder.Component.Computer.User.Username);
-				dataLM_DATE.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
+				dataLM_DATE.assign(GetTerminatedStamp());
 				dataLM_USER.assignUnicode(base.Folder.Component.Computer.User.Username);
 				
 				// Set codepage
-				dataCODEPAGE.assign(base.ItemDataList.GetItemValueStr("HTML_CODEPAGE", "") + "\0");
+				dataCODEPAGE.assign(GetTerminatedItem("HTML_CODEPAGE"));
 
 				// Copy template type specific data
 				switch (base.ItemDataList.GetItemValueStr("TYPE", "")) 
@@ -303,9 +303,9 @@
 								break;
 
 						}
-						dataSUBJECT.assign(base.ItemDataList.GetItemValueStr("SUBJECT", "") + "\0");
-						dataHTML.assign(base.ItemDataList.GetItemValueStr("HTML", "") + "\0");
-						dataPLAIN.assign(base.ItemDataList.GetItemValueStr("PLAIN", "") + "\0");
+						dataSUBJECT.assign(GetTerminatedItem("SUBJECT"));
+						dataHTML.assign(GetTerminatedItem("HTML"));
+						dataPLAIN.assign(GetTerminatedItem("PLAIN"));
 						// Attachment paths are joined with "|" and no separator before the first
 						// one. For example, {"a.doc", "b.pdf"} becomes "a.doc|b.pdf". Without
 						// ATTACHMENTS the column gets only the terminator.
@@ -327,16 +327,16 @@
 						dataTYPE.assignInt(2);		// TAG
 						dataFORMAT.assignInt(2);	// PLAIN
 						// Tag templates keep their text in the SUBJECT column.
-						dataSUBJECT.assign(base.ItemDataList.GetItemValueStr("TAG", "") + "\0");
+						dataSUBJECT.assign(GetTerminatedItem("TAG"));
 						break;
 
 					case "DISCLAIMER":
 						dataTYPE.assignInt(3);		// DISCLAIMER
 						// Disclaimers store all three bodies: HTML, PLAIN and RTF.
 						dataFORMAT.assignInt(4);	// STATIONARY (RTF + HTML + PLAIN)
-						dataHTML.assign(base.ItemDataList.GetItemValueStr("HTML", "") + "\0");
-						dataPLAIN.assign(base.ItemDataList.GetItemValueStr("PLAIN", "") + "\0");
-						dataRTF.assign(base.ItemDataList.GetItemValueStr("RTF", "") + "\0");
+						dataHTML.assign(GetTerminatedItem("HTML"));
+						dataPLAIN.assign(GetTerminatedItem("PLAIN"));
+						dataRTF.assign(GetTerminatedItem("RTF"));
 						break;
 				}
 
@@ -358,6 +358,24 @@
 
 			// Null is returned both after a write and after a reported failure.
 			return null; // no more steps
+		}
+
+		/// <summary>
+		/// Reads a text from ItemDataList and ends it with the null character that the text
+		/// columns of the new row are assigned with. A missing item gives only the terminator.
+		/// </summary>
+		private string GetTerminatedItem(string Key)
+		{
+			return base.ItemDataList.GetItemValueStr(Key, "") + "\0";
+		}
+
+		/// <summary>
+		/// Formats the current time as yyyyMMddHHmmss and adds the terminator; a time of 14:05:09
+		/// gives the last six digits "140509". Every call reads DateTime.Now again.
+		/// </summary>
+		private static string GetTerminatedStamp()
+		{
+			return DateTime.Now.ToString("yyyyMMddHHmmss") + "\0";
 		}
 
 		#region Component Designer generated code
